A vehicle can be inside several overtime zones at once, and `IOvertimeState` lets callers settle that with `ResolveConflict`. What it does not offer is a way to know whether such a choice is still waiting, or between which zones. Each caller has to work this out from `InOvertimes` and `CurrentOvertime`, and can easily keep asking about an overlap that is already settled.

Callers should be able to ask any overtime state whether a conflict is pending and which zones are candidates. The documentation should say when a conflict counts as pending. Existing implementations and callers must keep compiling and behaving as they do now.

`IOvertimeState` describes overlapping zones in pieces. `InOvertimes` holds every online zone that contains the vehicle, and its summary says that several zones at once are allowed. `CurrentOvertime` is the single current zone, and `ResolveConflict` takes the zone that was chosen. Nothing ties these members together into an answer to the question that comes before `ResolveConflict`: is there something to resolve right now, and between which zones?

The obvious shortcut for a caller is `InOvertimes.Count > 1`, but that only detects an overlap. The vehicle stays in both zones after the operator has picked one, so the count stays at two and the shortcut keeps reporting a conflict that is over. The missing half is `CurrentOvertime`. If it is already one of the overlapping zones, a choice stands. If it is absent from them, none of the overlapping zones has been selected yet. I therefore define a pending conflict as at least two zones in `InOvertimes` with `CurrentOvertime` not among them.

The natural place for this would be two new members on the interface, but `OvertimeState` in the patroller core implements `IOvertimeState` and would stop compiling until it supplied them. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets them. Extension methods on `IOvertimeState` need neither. They rely only on `InOvertimes` and `CurrentOvertime`, so every implementation gets them unchanged, and code holding the `OvertimeState` property of the zone adapter can call them directly because that property is typed as the interface.

I want the rule written once, so `GetConflictingOvertimes` carries it and `HasOvertimeConflict` only checks whether the result is non-empty. The first method returns an empty collection when there is no conflict, which lets a caller enumerate it without a special case. It also works on a copy. `InOvertimes` is exposed as a plain `List<Zone>`, and a selection prompt that kept that list could see it change while the operator is deciding. Copying also means that clearing the candidates never touches the list owned by the state. The copy does not make concurrent access safe; if `InOvertimes` is modified on another thread, the caller still needs the same precautions as for any read of it.

Take a vehicle in zones A and B while `CurrentOvertime` is null. Today a caller sees a count of two and has to interpret the null itself. With the new methods, `HasOvertimeConflict` returns true and `GetConflictingOvertimes` returns A and B in list order. Once `CurrentOvertime` is A, `InOvertimes.Count > 1` is still true, whereas `HasOvertimeConflict` returns false and the candidate collection is empty.

Other cases follow from the same rule. With zero or one zone in `InOvertimes` there is no conflict, whatever `CurrentOvertime` holds. If the vehicle enters a third zone C while A is current and still in the list, no new conflict appears, because the earlier choice remains valid. If it then leaves A while B and C remain, and `CurrentOvertime` is not B or C, the conflict is pending again. Membership uses `List<Zone>.Contains`, so it follows whatever equality `Zone` defines; I should check that the current zone and the list entries compare equal when they denote the same zone.

`ForceCurrentOvertime` deserves an explicit remark. Forcing a zone that is absent from `InOvertimes` does not choose between the overlapping ones, so under this definition the conflict stays pending. A reader might expect any forced zone to silence it, so the documentation has to state this rather than leave it to be discovered. Forcing one of the overlapping zones does settle the matter as soon as `CurrentOvertime` reflects it.

The answer depends on two properties, so listening to `InOvertimesChanged` alone is not enough: a choice can change `CurrentOvertime` while the list stays the same. The remark on that event therefore points to `OvertimeChanged` as well. It still has to be checked in the implementation whether `CurrentOvertime` is already up to date when `InOvertimesChanged` is raised. If it is not, a handler could briefly see a conflict that the following `OvertimeChanged` clears.

Tests can use a small stub of `IOvertimeState` with settable lists. They should pin down an empty list, a single zone, two zones with a null current zone, two zones with one of them current, and two zones with a current zone outside the list. One more test should clear the returned collection and verify that `InOvertimes` keeps its entries, since the copy is part of the promise. No existing signature changes, so present callers are unaffected.

@@ -13,13 +13,19 @@
         /// <summary>
         /// Zone de temps mort courante.
         /// </summary>
+        /// <remarks>
+        /// Si le véhicule se trouve dans plusieurs zones et que cette zone n'en fait pas partie, un conflit est en attente.
+        /// </remarks>
         Zone CurrentOvertime { get; }
 
         /// <summary>
         /// La liste des zones de temps morts ONLINE dans lesquelles le véhicule se trouve.
         /// La liste permet à des véhicules de se trouver dans plusieurs zones de temps morts à la fois.
         /// </summary>
-        /// <remarks>CurrentOvertime dépend de cette liste.</remarks>
+        /// <remarks>
+        /// CurrentOvertime dépend de cette liste.
+        /// Voir <see cref="OvertimeConflictExtensions.GetConflictingOvertimes"/> pour les zones entre lesquelles il reste à choisir.
+        /// </remarks>
         List<Zone> InOvertimes { get; }
 
         /// <summary>
@@ -40,6 +46,9 @@
         /// <summary>
         /// Déclenché quand la liste InOvertimes change.
         /// </summary>
+        /// <remarks>
+        /// Un conflit peut apparaître ou disparaître lors de ce changement, mais aussi lors de OvertimeChanged.
+        /// </remarks>
         event Action<IOvertimeState, IEnumerable<Zone>> InOvertimesChanged;
 
         /// <summary>
@@ -56,6 +65,9 @@
         /// Force la sélection d'une zone de temps mort spécifique.
         /// </summary>
         /// <param name="value">Zone de temps mort.</param>
+        /// <remarks>
+        /// Forcer une zone absente de InOvertimes ne règle pas un conflit en attente.
+        /// </remarks>
         void ForceCurrentOvertime(Zone value);
 
         /// <summary>
@@ -74,6 +86,43 @@
         /// Résout un conflit entre zones de temps morts qui se chevauchent.
         /// </summary>
         /// <param name="overtime">Zone de temps mort choisie.</param>
+        /// <remarks>
+        /// Voir <see cref="OvertimeConflictExtensions.HasOvertimeConflict"/> pour savoir si un choix est attendu.
+        /// </remarks>
         void ResolveConflict(Zone overtime);
     }
+
+    /// <summary>
+    /// Détection des conflits entre zones de temps morts qui se chevauchent.
+    /// </summary>
+    public static class OvertimeConflictExtensions
+    {
+        /// <summary>
+        /// Indique si un conflit entre zones de temps morts attend d'être résolu.
+        /// </summary>
+        /// <param name="state">État des temps morts.</param>
+        /// <returns>Vrai si un choix est attendu.</returns>
+        public static bool HasOvertimeConflict(this IOvertimeState state)
+        {
+            return state.GetConflictingOvertimes().Count > 0;
+        }
+
+        /// <summary>
+        /// Retourne les zones de temps morts entre lesquelles il reste à choisir.
+        /// </summary>
+        /// <param name="state">État des temps morts.</param>
+        /// <returns>Copie des zones en conflit, vide si aucun choix n'est attendu.</returns>
+        public static ICollection<Zone> GetConflictingOvertimes(this IOvertimeState state)
+        {
+            var candidates = new List<Zone>(state.InOvertimes);
+
+            // Un chevauchement est réglé dès que la zone courante est l'une des zones occupées.
+            if (candidates.Count < 2 || candidates.Contains(state.CurrentOvertime))
+            {
+                candidates.Clear();
+            }
+
+            return candidates;
+        }
+    }
 }
